SendConflictMessage toasts a given text once and then ignores it until a different text arrives, so a user who misses the 30-second toast gets no reminder of a lasting conflict. Let a caller optionally have an unchanged message shown again after a chosen time. Calls that pass only the message must behave as they do now.

SendConflictMessage compares the incoming text with _conflictMessage and toasts only when they differ. The text is stored before the toast goes out, so a failed toast also counts as sent. The comparison knows nothing about time: a conflict that stays the same for hours gets a single 30-second toast, and a user who is away from the desk at that moment never sees it again unless another message comes in between.

I want the caller to decide whether and when an equal message may return, so an optional TimeSpan? on the method fits, in the same form UiMessageToast already uses for its lifetime. Always repeating after a fixed interval would change what present callers get, and clearing _conflictMessage from outside would push the timing onto each of them. To measure the interval I prefer a Stopwatch over stored wall-clock times, because a corrected system clock would otherwise bring the reminder forward or hold it back. That needs the System.Diagnostics import.

Take "Conflict A" sent at 0, 60 and 600 seconds. Today only the first call toasts. With a repeat time of five minutes, the call at 60 seconds is still ignored, while the one at 600 seconds toasts again and restarts the interval. Without the argument, the second and third calls are ignored as before. A different text goes out at once in either case and also restarts the interval. Nothing fires on its own: a reminder appears only when the caller sends the message again, so a caller that reports a conflict just once probably has to call repeatedly to benefit.

The interval counts from the attempt, not from a successful toast, so a failed toast is also retried once the time is up. A repeat time under 30 seconds can overlap the toast still on screen, and I leave that choice to the caller. The comments that promise equal messages are never sent again need the exception spelled out. A test should pin down the default suppression, an equal message before and after the interval, and a changed message inside it.

@@ -5,10 +5,12 @@
  * top of that call. The static constructor builds the single Instance. If the registry lookup
  * fails, the path stays null, the load throws inside ExecuteEPCmd, and the caller gets BusError.
  * The class also remembers the last conflict-state XML and the last conflict message so identical
- * repeats are not sent again, and it caches localized strings for the current user's locale.
+ * repeats are not sent again, unless the caller lets a message repeat after a given time. It
+ * caches localized strings for the current user's locale as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -53,9 +55,14 @@
         /// </summary>
         string _conflictStateXml;
         /// <summary>
-        /// Last message that was toasted; SendConflictMessage ignores a message equal to it.
+        /// Last message that was toasted; SendConflictMessage ignores a message equal to it unless
+        /// the caller allows a repeat and that repeat is due.
         /// </summary>
         string _conflictMessage;
+        /// <summary>
+        /// Time since _conflictMessage was last toasted; stays at zero until the first toast.
+        /// </summary>
+        readonly Stopwatch _conflictMessageAge = new Stopwatch();
 
         public static ConflictDetectorEPCmdProxy Instance { get; private set; }
 
@@ -306,12 +313,19 @@
             }
         }
 
-        public void SendConflictMessage(string message)
-        {
-            if (!string.Equals(message, _conflictMessage))
-            {
+        /// <summary>
+        /// Toasts a message that differs from the last one. When repeatAfter is given, an equal
+        /// message is toasted again once that much time has passed since its last toast.
+        /// </summary>
+        public void SendConflictMessage(string message, TimeSpan? repeatAfter = null)
+        {
+            bool repeatIsDue = repeatAfter.HasValue && _conflictMessageAge.Elapsed >= repeatAfter.Value;
+            if (repeatIsDue || !string.Equals(message, _conflictMessage))
+            {
+                _conflictMessageAge.Reset();
+                _conflictMessageAge.Start();
                 // The message is stored before the toast is sent, so the same text is suppressed
-                // next time even if this toast failed; the toast lasts 30 seconds.
+                // until a repeat is due even if this toast failed; the toast lasts 30 seconds.
                 UiMessageToast(_conflictMessage = message, string.Empty, null, TimeSpan.FromSeconds(30));
             }
         }
